Arabic.process only turns base letters into joined presentation forms, and nothing turns them back. So text that has already been shaped cannot be changed and shaped again. Adding a letter to a shaped word, or joining a shaped label to new text, leaves the letters next to the seam joined wrongly, because shaped letters are passed through and no letter joins to them. Shaped strings also cannot be compared with plain text.

Wanted:
- a public `unprocess` that gives back the base letters and opens each lam-alef ligature into a lam and its alef;
- a way to ask `process` to reshape input that is already partly shaped.

The present behaviour of `process` must not change.

The header comment describes the class. It rewrites a string so that each letter in LINK_MAP_RANGE takes its isolated, final, initial or medial form. The form depends on the letter before it and on the next character that is not a mark. A lam followed by an alef merges into one ligature. That is a one-way trip. The class already holds the reverse data: UNLINK_MAP_RANGE, UNLINK_MAP, LAMALEF_UNLINK_MAP_RANGE and LAMALEF_UNLINK_MAP, along with unlinkChar and unlinkLamAlef. No public method reaches them, so a caller who holds shaped text has no way to get the plain letters back.

This matters most for shaped text that gets edited. The header comment says only letters in LINK_MAP_RANGE are rewritten, and presentation forms are outside that range. So a letter that is already shaped passes through untouched and never counts as a neighbour that joins.

Take "\uFE91" followed by "\u0628": an initial beh someone shaped earlier, then a plain beh. The present process gives "\uFE91\uFE8F". The first character passes through. The plain beh sees no joining letter before it and becomes isolated. The word ends up split. The same happens with "\u0628\uFEFB", a plain beh before an already merged lam-alef. It comes out as "\uFE8F\uFEFB", an isolated beh next to an isolated ligature.

The feature therefore has two parts. The first is a public unprocess. It maps every presentation form back to its base letter and opens every lam-alef ligature into a lam followed by its alef. The second is a process overload with a reshape flag. When the flag is set, the input is unprocessed first and then linked as usual. Existing callers keep calling process(str) and get exactly what they get today. The one-argument method stays as it is, and the flag lives in a separate overload rather than an optional parameter, so already compiled callers are not affected. The known call, process on "\u0628\u064E\u0628" expecting "\uFE91\u064E\uFE90", goes through the unchanged one-argument path.

I considered making the one-argument process always unlink first. That would silently change results for anyone who today passes a mix of shaped text and other characters on purpose. I also considered unlinking inside internalLinkText as it reads each character. That would tangle the in-place compaction with expansion: a ligature grows into two characters, while the write position in internalLinkText only trails the read position. Keeping the reverse as its own pass avoids that. It builds a fresh StringBuilder, and linkText can then take its output unchanged.

unlinkChar has a trap I must deal with first. It guards with inUnlinkRange, and the comment I am adding says that inUnlinkRange also accepts the lam-alef ligatures. Those codes lie past UNLINK_MAP_RANGE[1], so indexing UNLINK_MAP with them would run off the end of the table. Nothing calls unlinkChar today, which is why this has not mattered. I am tightening the guard so unlinkChar leaves a ligature alone, and the new text pass checks isLamAlefChar before anything else. A ligature stands for two letters, so it can never be handled by a function that returns one char.

unlinkLamAlef returns only the alef. LAMALEF_UNLINK_MAP holds eight entries, one alef per isolated or final ligature. The lam is not stored anywhere. The pass therefore writes LAM_CHAR first and the alef second. That is logical order: linkText merges a lam with the alef that follows it. I am adding a doc comment on LAMALEF_UNLINK_MAP so the next reader knows the lam is the caller's job.

Everything else goes through unlinkChar. That covers transparent marks, the tatweel, Latin text and anything outside the presentation block. For characters outside UNLINK_MAP_RANGE (and not ligatures), unlinkChar returns ch unchanged, so they pass through untouched. Letters that never change shape under process are copied back unchanged. That includes the six that LINK_MAP maps to themselves, the tatweel among them, because they were never moved out of the base range.

One thing cannot be restored. When a lam and alef merge, process drops any marks between them, as the comment in internalLinkText says. unprocess cannot invent them again, so a round trip over such a pair loses the marks. The doc comment on unprocess says so. Apart from that case, unprocess(process(x)) should give back x for text made of base letters and marks.

Working the examples through the new code confirms the design. unprocess("\uFE91\u064E\uFE90") maps 65169 and 65168 through UNLINK_MAP at offsets 17 and 16. Both of those offsets hold 1576, so the result is "\u0628\u064E\u0628": the mark passes through and the round trip of the known test case holds. For "\uFEFB", which is 65275, the pass writes lam 1604 and then LAMALEF_UNLINK_MAP at offset 6, which is 1575, giving "\u0644\u0627".

process("\uFE91\u0628", true) first becomes "\u0628\u0628". The first beh then joins forward into "\uFE91" and the second joins back into "\uFE90", giving "\uFE91\uFE90". That is the word the caller meant, where the one-argument process still gives "\uFE91\uFE8F".

For process("\u0628\uFEFB", true), the unlink step gives "\u0628\u0644\u0627". The beh sees a lam that can join before it, so it becomes initial, "\uFE91". The lam then sees the previous letter joining forward and merges with the alef in final form: LAMALEF_LINK_MAP at offset 5 plus one, which is 65276, "\uFEFC". The result is "\uFE91\uFEFC", where the present code gives "\uFE8F\uFEFB".

Null and empty input get the same early return as process and linkText: the string comes back as is. unlinkText has its own guard too, so it is safe to reuse. The new StringBuilder starts with the input length as capacity. Output can only be as long as the input or longer, one extra character per ligature, so a single growth at most is acceptable.

The header comment names process, linkText and internalLinkText and describes only the forward direction. I am extending it to say that unprocess and unlinkText do the reverse and why that helps. I am also adding a short note on the one-argument process that it leaves already shaped letters as they are and pointing to the overload. Both comments need to match the behaviour now that the class works in two directions.

Tests should pin down several things:
- the round trip of the existing beh-fatha-beh case;
- each of the four isolated and four final ligatures opening into lam 1604 and the right alef;
- a bare hamza 65152 coming back as 1569;
- a presentation form at the top of the block, such as 65268, coming back as 1610;
- a character just past the ligature range passing through unchanged;
- process with reshape giving "\uFE91\uFE90" for the mixed beh input;
- process without the flag still giving "\uFE91\uFE8F" for that input, so the old behaviour stays pinned.

@@ -4,7 +4,9 @@
  * and pass a StringBuilder to internalLinkText. internalLinkText walks the builder once and writes
  * results in place. It picks each letter's form from the letter before it and from the next
  * character that is not a transparent mark. A lam followed by an alef merges into one character,
- * so linkText trims the tail by the count internalLinkText returns.
+ * so linkText trims the tail by the count internalLinkText returns. unprocess and unlinkText do
+ * the reverse: every presentation form goes back to its base letter and every lam-alef ligature
+ * opens into a lam followed by its alef, so shaped text can be edited, compared or shaped again.
  */
 using System;
 using System.Text;
@@ -53,6 +55,10 @@
 	/// </summary>
 	private static char[] LAMALEF_LINK_MAP = new char[] {(char) 65269, (char) 65271, (char) 1572, (char) 65273, (char) 1574, (char) 65275};
 	private static char[] LAMALEF_UNLINK_MAP_RANGE = new char[] {(char) 65269, (char) 65276};
+	/// <summary>
+	/// Indexed by the ligature code minus LAMALEF_UNLINK_MAP_RANGE[0]; gives only the alef, so the
+	/// lam that each ligature also stands for has to be written back by the caller.
+	/// </summary>
 	private static char[] LAMALEF_UNLINK_MAP = new char[] {(char) 1570, (char) 1570, (char) 1571, (char) 1571, (char) 1573, (char) 1573, (char) 1575, (char) 1575};
 	private static Position[] CHAR_LINK_TYPE = new Position[] {Position.NONE, Position.BEFORE, Position.BEFORE, Position.BEFORE, Position.BEFORE, Position.DUAL, Position.BEFORE, Position.DUAL, Position.BEFORE, Position.DUAL, Position.DUAL, Position.DUAL, Position.DUAL, Position.DUAL, Position.BEFORE, Position.BEFORE, Position.BEFORE, Position.BEFORE, Position.DUAL, Position.DUAL, Position.DUAL, Position.DUAL, Position.DUAL, Position.DUAL, Position.DUAL, Position.DUAL, Position.NONE, Position.NONE, Position.NONE, Position.NONE, Position.NONE, Position.CAUSING, Position.DUAL, Position.DUAL, Position.DUAL, Position.DUAL, Position.DUAL, Position.DUAL, Position.DUAL, Position.BEFORE, Position.DUAL, Position.DUAL};
 
@@ -147,7 +153,9 @@
 
 	static char unlinkChar (char ch)
 	{
-		if (!inUnlinkRange (ch)) {
+		// inUnlinkRange also accepts the lam-alef ligatures, which lie past the end of UNLINK_MAP;
+		// they stand for two letters and are opened by internalUnlinkText instead.
+		if (!inUnlinkRange (ch) || isLamAlefChar (ch)) {
 			return ch;
 		}
 		int index = ch - UNLINK_MAP_RANGE[0];
@@ -214,6 +222,23 @@
 		return removed;
 	}
 
+	static void internalUnlinkText (string s, StringBuilder result)
+	{
+		for (int i = 0; i < s.Length; i++) {
+			char c = s[i];
+			if (isLamAlefChar (c)) {
+				// Each ligature stands for a lam followed by one of the four alefs; the lam comes
+				// first, as it did before internalLinkText merged the pair.
+				result.Append (LAM_CHAR);
+				result.Append (unlinkLamAlef (c));
+			} else {
+				// Presentation forms go back to their base letter; marks, base letters and
+				// anything outside the Arabic blocks pass through unchanged.
+				result.Append (unlinkChar (c));
+			}
+		}
+	}
+
 	static string linkText (string s)
 	{
 		if (String.IsNullOrEmpty (s)) {
@@ -226,6 +251,21 @@
 		return stringBuilder.ToString ();
 	}
 
+	static string unlinkText (string s)
+	{
+		if (String.IsNullOrEmpty (s)) {
+			return s;
+		}
+		// Each ligature grows back into two characters, so the result is never shorter.
+		StringBuilder stringBuilder = new StringBuilder (s.Length);
+		internalUnlinkText (s, stringBuilder);
+		return stringBuilder.ToString ();
+	}
+
+	/// <summary>
+	/// Shapes str. Letters already in a presentation form are left as they are and do not join
+	/// with their neighbours; use process(str, true) for text that may be partly shaped.
+	/// </summary>
 	public static string process(string str)
 	{
 		if (string.IsNullOrEmpty(str))
@@ -235,4 +275,34 @@
 		
 		return linkText(str);
 	}
+
+	/// <summary>
+	/// Shapes str like process(str). With reshape set, letters already in a presentation form are
+	/// first turned back into base letters, so text mixing shaped and unshaped pieces joins
+	/// correctly across them.
+	/// </summary>
+	public static string process(string str, bool reshape)
+	{
+		if (string.IsNullOrEmpty(str))
+		{
+			return str;
+		}
+
+		return linkText(reshape ? unlinkText(str) : str);
+	}
+
+	/// <summary>
+	/// Turns shaped text back into base letters: each presentation form becomes the letter it was
+	/// made from and each lam-alef ligature becomes a lam followed by its alef. Marks that process
+	/// dropped between a lam and its alef do not come back.
+	/// </summary>
+	public static string unprocess(string str)
+	{
+		if (string.IsNullOrEmpty(str))
+		{
+			return str;
+		}
+
+		return unlinkText(str);
+	}
 }
